When a user restores a deleted contractor, the confirmation only asks whether to restore the current contractor. It says nothing about the deletion itself, so a record removed by mistake today looks the same as one retired years ago. The question should also state when the contractor was deleted and roughly how long ago, so the user can judge before agreeing. Rows with no deletion date should keep today's wording.

The confirmation in Execute is a fixed sentence passed to Logger.Ask, and a Yes answer leads straight on to the restore. The selected row is at hand at that point, yet nothing from it reaches the question. The deletion date is the most relevant fact for this decision: undoing yesterday's slip is routine, while reviving a contractor retired long ago deserves a second look. IsEnabled already relies on that date to decide whether a row counts as deleted, so the value is available without any new query.

I want the text built in a small private helper that takes the row, with Execute only passing the result to Logger.Ask. Composing it inline would bury the date handling inside the nested conditions there. A contractor name would also be useful in the question, but I would have to guess a column for it, whereas DATE_DELETED is a column this action already depends on. I read it through Utils.GetDate as IsEnabled does, so both places interpret the value alike, including DateTime.MinValue as the sign that no date is set.

Take a row deleted on 1 March 2024, with the user restoring it on 15 March 2024. At present the dialog shows only "Вы действительно хотите восстановить текущего контрагента?". With the change the same sentence is followed by a second line, which under Russian regional settings reads "Дата удаления: 01.03.2024 (14 дн. назад)". If the deletion date is DateTime.MinValue, the helper returns the sentence alone, exactly as it is now.

The age is counted in calendar days, by comparing DateTime.Today with the date part of the value. A contractor deleted at 23:50 and restored at 00:10 therefore reads as "вчера", which matches how people speak, while subtracting full timestamps would give zero days. Zero becomes "сегодня", one becomes "вчера", and larger numbers use the abbreviation "дн.", which avoids choosing between Russian plural forms. The stored date is probably set by the server, so it can fall a day ahead of the client's clock; a negative count then gets no age at all, and only the date is printed. ToShortDateString follows the user's regional settings, which suits a dialog better than a hard-coded pattern.

Nothing else about the action needs to move: the Yes check and the lookup of the contractor id stay as they are, and so does the condition that enables the command. A test should pin down the helper's text through the action's prompt: a row without a date gives the bare sentence, and dates of today, yesterday, two days ago and tomorrow give "сегодня", "вчера", "2 дн. назад" and no age respectively. Such dates should be computed relative to DateTime.Today, and the expected date text should be formatted with the current culture, so that the checks do not depend on the machine's settings.

@@ -30,7 +30,7 @@
                 if ( row != null )
                 {
                     DialogResult result =
-                        Logger.Ask( "Вы действительно хотите восстановить текущего контрагента?" );
+                        Logger.Ask( BuildRestoreQuestion( row ) );
                     if ( result == DialogResult.Yes )
                     {
                         long id_contractor = gridController.RowId( row );
@@ -69,5 +69,36 @@
             bool isDelete = dt_delete != DateTime.MinValue;
             return row != null && isDelete && ContractorSecurity.CanRestoreContractor( gridController, row );
         }
+
+        /// <summary>
+        /// Формирует текст вопроса с датой удаления контрагента.
+        /// </summary>
+        /// <param name="row">Выбранная строка.</param>
+        /// <returns>Текст вопроса для подтверждения восстановления.</returns>
+        private static string BuildRestoreQuestion( DataRow row )
+        {
+            string question = "Вы действительно хотите восстановить текущего контрагента?";
+
+            // A row without a deletion date gets the plain question.
+            DateTime dt_delete = Utils.GetDate( row, "DATE_DELETED" );
+            if ( dt_delete == DateTime.MinValue )
+            {
+                return question;
+            }
+
+            // Calendar days, not full 24-hour periods. A date ahead of the local clock
+            // gives a negative number and is shown without the age.
+            int days = ( DateTime.Today - dt_delete.Date ).Days;
+            string age = string.Empty;
+            if ( days == 0 )
+                age = " (сегодня)";
+            else if ( days == 1 )
+                age = " (вчера)";
+            else if ( days > 1 )
+                age = string.Format( " ({0} дн. назад)", days );
+
+            return question + Environment.NewLine +
+                "Дата удаления: " + dt_delete.ToShortDateString() + age;
+        }
     }
 }
